Number formats built for typed text always insert thousands separators, so a value such as a year or an account code reads as 2,024. Let whoever sets up the formatter opt out of digit grouping, consistently for every format it returns, with grouping still the default.

Both integer patterns, "#,0." and "#,#.", carry the grouping comma. The constructor builds MainFormat and MainFormatWithoutZero from them, and GetTrailingZeroFormat picks between the same two constants. With two decimal digits the main format is "#,0.##;-#,0.##", so 2024 displays as 2,024 under an English culture. That suits amounts but not fields where the digits are an identifier or a year, and the constructor offers only a digit limit.

I add an optional useGrouping argument that defaults to true and have the constructor settle on a pair of integer patterns for the instance: the present two, or "0." and "#." when grouping is off. Stripping commas from each finished string would also work, but it repeats work on every call and hides the pattern really in use. Existing source calls that pass only the digit count compile as before and get the same strings; assemblies built against the old constructor need a rebuild.

The trailing-zero path needs the most care. Its cache is static and shared, and a key of digits, places and a bool would let a grouped and an ungrouped instance collect each other's strings. So I pass the chosen integer pattern into GetTrailingZeroFormat and make it the third part of the key, which keeps the entries apart and makes the inner choice between constants unnecessary. The comment on the cache has to say this too.

Take "12345.50" with a maximum of two digits. Today the format is "#,0.#0;-#,0.#0", which shows 12,345.50; with grouping off it becomes "0.#0;-0.#0" and shows 12345.50. For ".50" the ungrouped result is "#.#0;-#.#0", so the leading zero stays absent just as it does with grouping. A test should pin these strings, and should ask a grouped and an ungrouped instance for the same text one after the other, in both orders, to prove that the shared cache does not mix them.

@@ -12,20 +12,26 @@
 {
     private const string FormatPattern = "#,0.";
     private const string FormatPatternWithoutZero = "#,#.";
+    private const string UngroupedFormatPattern = "0.";
+    private const string UngroupedFormatPatternWithoutZero = "#.";
     private readonly int MaxDecimalDigits;
+    private readonly string IntegerPattern;
+    private readonly string IntegerPatternWithoutZero;
     private readonly string MainFormatWithoutZero;
 
     /// <summary>
     /// This is static and shared by all instances, keyed by maximum digits, places to display and
-    /// pattern choice.
+    /// integer pattern.
     /// </summary>
-    private static Dictionary<(int, int, bool), string> Cache = new();
+    private static Dictionary<(int, int, string), string> Cache = new();
 
-    public FormatHelper(int maxDecimalDigits)
+    public FormatHelper(int maxDecimalDigits, bool useGrouping = true)
     {
         MaxDecimalDigits = maxDecimalDigits;
-        MainFormat = GetFormatStringByPattern(FormatPattern, maxDecimalDigits);
-        MainFormatWithoutZero = GetFormatStringByPattern(FormatPatternWithoutZero, maxDecimalDigits);
+        IntegerPattern = useGrouping ? FormatPattern : UngroupedFormatPattern;
+        IntegerPatternWithoutZero = useGrouping ? FormatPatternWithoutZero : UngroupedFormatPatternWithoutZero;
+        MainFormat = GetFormatStringByPattern(IntegerPattern, maxDecimalDigits);
+        MainFormatWithoutZero = GetFormatStringByPattern(IntegerPatternWithoutZero, maxDecimalDigits);
     }
 
     public string MainFormat { get; }
@@ -49,7 +55,8 @@
         {
             // Example: "1.50" has its separator at index 1, giving 4 - 1 - 1 = 2 places to keep.
             var decimalPlacesToDisplay = text.Length - 1 - decimalSeparatorIndex;
-            return GetTrailingZeroFormat(MaxDecimalDigits, decimalPlacesToDisplay, useMainFormat);
+            var integerPattern = useMainFormat ? IntegerPattern : IntegerPatternWithoutZero;
+            return GetTrailingZeroFormat(MaxDecimalDigits, decimalPlacesToDisplay, integerPattern);
         }
 
         return useMainFormat
@@ -57,9 +64,9 @@
             : MainFormatWithoutZero;
     }
 
-    private static string GetTrailingZeroFormat(int maxDecimalDigits, int decimalPlacesToDisplay, bool useMainFormat)
+    private static string GetTrailingZeroFormat(int maxDecimalDigits, int decimalPlacesToDisplay, string integerPattern)
     {
-        var key = (maxDecimalDigits, decimalPlacesToDisplay, useMainFormat);
+        var key = (maxDecimalDigits, decimalPlacesToDisplay, integerPattern);
 
         if (Cache.TryGetValue(key, out var format))
         {
@@ -72,11 +79,7 @@
         Array.Fill(decimalZeroPlaceholders, '#');
         decimalZeroPlaceholders[decimalPlacesToDisplay - 1] = '0';
 
-        var basePattern = useMainFormat
-            ? FormatPattern
-            : FormatPatternWithoutZero;
-
-        var pattern = basePattern + new string(decimalZeroPlaceholders);
+        var pattern = integerPattern + new string(decimalZeroPlaceholders);
         var value = @$"{pattern};-{pattern}";
 
         Cache.Add(key, value);
